In LayeredContainer, selecting a layer inside the OnRender callback is one-way. A drawing helper that needs another layer for a few commands leaves it selected, so whatever its caller draws next lands in the wrong layer. Let drawing code switch to a layer temporarily and get back whatever was selected before, including nothing at all. This must nest, and must hold when the drawing code throws. Closing temporary selections out of order, or leaving one open when the callback returns, should fail with an InvalidOperationException. Existing SetLayer use must behave as it does now.

SetLayer finishes by pointing RendererWrapper.Current at the recorder of the requested layer, and that is all the selection there is. It returns void and keeps no memory of what was current before. The selection therefore lasts until somebody calls SetLayer again or the callback ends, when GetRenderObject puts the outer renderer back.

That is fine for one flat callback which names a layer before every group of commands. It gets awkward once drawing is split into helpers. A helper that wants a highlight in a higher layer has to call SetLayer, and its caller then draws into that higher layer without knowing it. Nothing fails; the commands simply show up at the wrong depth, which is tedious to trace.

Take a callback that calls SetLayer(2), then a helper that calls SetLayer(7) and draws, and then draws again itself. Today that last drawing goes into layer 7, because the recorder for 7 is still current. With the helper using EnterLayer(7) in a using statement, the recorder for 2 is put back when the block ends, and the last drawing goes into layer 2, where the author of the callback expects it.

The second case is a helper called before any layer is selected. GetRenderObject sets RendererWrapper.Current to null just before it invokes OnRender, so the state to return to is "none". After SetLayer(5) the callback carries on in layer 5 by accident. After an EnterLayer(5) scope closes, Current is null again, exactly as it was at the start of the callback. I want that case restored faithfully and not turned into some default layer.

A caller can already do this by hand, by reading RendererWrapper.Current, calling SetLayer and assigning the old value back in a finally. That leaks how the container records its commands into every helper, and it is easy to leave out the finally. The container owns the selection, so it is the right place to offer the temporary form.

I consider a push and pop pair, since the render object here already leans on Renderer.PushState and PopState. The weakness is that each caller has to write the try and finally. Returning a small disposable scope lets the using statement do it, so an exception in the middle of a helper still restores the selection for any code further out that catches it. Making LayerScope a struct means a using block on it allocates nothing on the heap, which suits code that runs during rendering.

What the scope remembers also needs a decision. Storing a layer number would need a special value for "none" and would go wrong if some callback assigns RendererWrapper.Current itself. Storing the renderer that was current covers both, and restoring it is a single assignment that cannot touch the render chain. I choose the renderer.

EnterLayer goes through SetLayer, so the rules for a valid call stay in one place. Outside the callback it throws the same InvalidOperationException, and a layer outside 0 to 99 fails just as it does for SetLayer. The order matters: I read the previous renderer, call SetLayer, and only then count the scope as open. If SetLayer throws, no scope exists and the count is still right.

Misuse should be loud. Each scope carries its depth, and closing one is accepted only if that depth equals the number of scopes now open. With two open, closing the outer one first compares 1 with 2 and throws. Closing a single scope twice compares 1 with 0 the second time and throws as well. A scope that is never closed is caught right after OnRender returns, where a non-zero count raises an InvalidOperationException. The cost is that a mismatched close during unwinding can replace the original exception, but that takes a scope opened without a using statement, so I accept it.

The count has to be zero at the start of each frame, even after a callback has thrown with a scope open. The finally block that detaches the recorders and clears the chain is the natural spot, so I reset it there. Without that, one bad frame would make the check after OnRender fail in every later frame.

One thing I leave alone on purpose is renderer state. A scope restores which recorder is current, not the transform or blending that a helper sets on that recorder. Calling SetLayer inside a scope remains legal too, and whatever it selects ends with the scope, so an old helper built on SetLayer can be wrapped without being rewritten. SetLayer itself gets only a summary stating how long its selection lasts. The board keeps its widgets in a LayeredContainer built with an object initializer, and since the constructor and existing members keep their shape, that compiles and behaves as it does today.

A test should drive a callback and compare RendererWrapper.Current around the calls: the same recorder before and after a scope, null after a scope opened with nothing selected, and correct unwinding through two nested scopes, including when the inner body throws and the callback catches it. It should also pin that an unclosed scope and an out-of-order close both throw, and that the frame following such a failure renders normally. A last case with only SetLayer calls should confirm that the latest selection still stands until the callback ends.

@@ -4,7 +4,8 @@
  * SetLayer call points RendererWrapper.Current at a deferred recorder for that layer, which is
  * added once per frame to a private render chain. The children are then added to the same chain,
  * everything is collected into one pooled render object, and the presenters and chain are cleared
- * for the next frame.
+ * for the next frame. EnterLayer selects a layer only until the scope it returns is disposed, so
+ * that drawing helpers can use other layers without disturbing the selection of their caller.
  */
 using System;
 using Lime;
@@ -14,6 +15,10 @@
 	public class LayeredContainer : Widget
 	{
 		private bool rendering;
+		/// <summary>
+		/// Number of scopes opened by EnterLayer in the current frame and not closed yet.
+		/// </summary>
+		private int openLayerScopes;
 		private readonly RenderChain renderChain = new RenderChain();
 		/// <summary>
 		/// Indexed by layer, so valid layers are 0 to 99. A presenter is created on first use of a
@@ -28,6 +33,10 @@
 			Presenter = DefaultPresenter.Instance;
 		}
 
+		/// <summary>
+		/// Selects the layer that receives the commands that follow. The selection lasts until the
+		/// next one, the end of the enclosing EnterLayer scope or the end of OnRender.
+		/// </summary>
 		public void SetLayer(int layer)
 		{
 			// Callable only from within OnRender, while GetRenderObject has rendering set.
@@ -54,6 +63,31 @@
 			RendererWrapper.Current = presenter.CurrentObject.Renderer;
 		}
 
+		/// <summary>
+		/// Selects a layer like SetLayer, but only until the returned scope is disposed. After that
+		/// the previous selection is back, even if no layer was selected at all. Scopes may be
+		/// nested. They must be closed innermost first and before OnRender returns.
+		/// </summary>
+		public LayerScope EnterLayer(int layer)
+		{
+			var previousRenderer = RendererWrapper.Current;
+			// Goes before the counting: if the layer can't be selected, no scope is opened.
+			SetLayer(layer);
+			openLayerScopes++;
+			return new LayerScope(this, previousRenderer, openLayerScopes);
+		}
+
+		private void LeaveLayer(RendererWrapper previousRenderer, int depth)
+		{
+			// Only the innermost open scope may be closed. This also rejects a scope which is
+			// closed twice.
+			if (depth != openLayerScopes) {
+				throw new InvalidOperationException("Layer scopes must be closed once, innermost first.");
+			}
+			openLayerScopes--;
+			RendererWrapper.Current = previousRenderer;
+		}
+
 		public override void AddToRenderChain(RenderChain chain)
 		{
 			if (!GloballyVisible || !ClipRegionTest(chain.ClipRegion)) {
@@ -78,6 +112,9 @@
 				RendererWrapper.Current = null;
 				try {
 					OnRender?.Invoke();
+					if (openLayerScopes != 0) {
+						throw new InvalidOperationException("OnRender left a layer scope open.");
+					}
 				} finally {
 					RendererWrapper.Current = previousRenderer;
 					rendering = false;
@@ -98,6 +135,29 @@
 					}
 				}
 				renderChain.Clear();
+				openLayerScopes = 0;
+			}
+		}
+
+		/// <summary>
+		/// A temporary layer selection made by EnterLayer. Meant for a using statement.
+		/// </summary>
+		public struct LayerScope : IDisposable
+		{
+			private readonly LayeredContainer container;
+			private readonly RendererWrapper previousRenderer;
+			private readonly int depth;
+
+			internal LayerScope(LayeredContainer container, RendererWrapper previousRenderer, int depth)
+			{
+				this.container = container;
+				this.previousRenderer = previousRenderer;
+				this.depth = depth;
+			}
+
+			public void Dispose()
+			{
+				container.LeaveLayer(previousRenderer, depth);
 			}
 		}
 
